Package slots sort by item id shifted by a per-type amount, so an item with a large enough id drops out of its type group. Empty slots, whose id is 0, land ahead of real items of the same type, and slots showing the compound effect get no preference. Types should stay grouped in today's order whatever the ids are, empty slots should come last, and compound-ready slots should lead their type group. A panel must also be able to keep a chosen slot at the front, even an empty one. Only the sign of a comparison needs to keep its meaning.

The order of package slots comes entirely from CompareTo. It takes the item id on each side, subtracts a type score, and returns the difference between the two results. Type and id are therefore folded into a single number, and everything that is wrong with the order follows from that folding.

The first weakness is one the code admits to: its own comment says ids must stay within the 100000 gaps for types to stay grouped. Nothing enforces that. Take a Weapon with id 450001 and an Equipment with id 2001. The Weapon gives 450001 - 400000 = 50001, the Equipment gives 2001 - 300000 = -297999, and the result is 348000. It is positive, so the Weapon sorts after the Equipment, although the intended order is Weapon first.

The second weakness concerns empty slots. The constructors taking an ItemData replace null with a default item and carry its id into the wrapped entry, and that id is probably 0. Between two slots of the same type the scores cancel, so an empty slot against a real item with id 1001 gives 0 - 1001 = -1001, and the empty slot comes first. Across types, its place depends on whatever type a default item happens to report, which is not something a player's inventory should hinge on.

The third gap is the compound flag. A slot can be told to show the effect, but the order ignores it. Two Pieces with ids 1001 and 1005, where only the second is flagged, compare as 1001 - 1005 = -4, so the one the player can act on sits behind the one that is merely numbered lower. In a long list of pieces, the slot with the effect may well be scrolled out of sight.

I could widen the gaps between the scores, but that only moves the limit further out and leaves the same hidden condition on ids. It would also force each new criterion to become another large offset in the same integer, with the risk of overflow growing every time. Comparing one criterion after another removes the condition altogether: a later rule is consulted only when all earlier ones tie, so no id can buy its way into another group.

The scores then only need to express position, so I turn them into small ranks where lower is earlier: Character 0, Weapon 1, Equipment 2, any other type 3 and Piece 4. This is the same sequence the scores describe, including the detail that all remaining types share one group and are ordered by id among themselves. The method is private, so giving it a name that says rank instead of score affects nothing beyond this class.

For emptiness I use the id alone and expose it as IsEmpty. I know that PackageItem already tests the id against 0 before treating a slot as having an item, so the order and the drawing agree on what empty means. A separate flag set in the constructors would be a second source of truth, and it would miss a slot built from user data whose id is 0.

Sending empty slots to the end does raise one question. I know one caller builds a slot from a new ItemData together with a click callback, and such a slot may be a deliberate choice, for example to clear a selection, and not filler. Guessing that from the presence of a callback would tie the order to click wiring in a way nobody would expect. I prefer an explicit SetPinned, which puts a slot ahead of everything else. Whether that caller's list is sorted at all, and so needs the pin, still has to be checked.

Pinning is the first rule because it has to beat emptiness; placed later, it could not hold an empty slot at the front. Several pinned slots fall through to the ordinary rules among themselves, which keeps the order consistent. The flag is false by default, so no existing slot becomes pinned unless a panel asks for it. SetPinned sits beside SetAdditionCb, as both are optional settings applied after construction.

The compound flag goes after the type rank and before the id. Placing it above type would mix flagged Pieces in among Characters and Weapons and break the grouping that the order exists to provide. Within a group, flagged slots lead and each half is still sorted by id.

With the new rules, the Weapon with id 450001 against the Equipment with id 2001 compares rank 1 with rank 2 and returns -1, so the Weapon leads. The empty slot against the real item with id 1001 returns 1, so it goes behind. The unflagged Piece 1001 against the flagged Piece 1005 returns 1, and with neither flagged the ids decide and the result is -1, the same direction as before.

Callers can notice that the size of the result no longer means anything. It used to be a difference such as -4 and now it is -1, 0 or 1. The IComparable contract promises only a sign, and a sort uses only that, so I state it in the method's comment. An argument that is not a PackageItemData still becomes null through the as cast and still fails on the first member access, as it does today; I am not changing that here.

Both flags can change while a slot is already in a list, and neither setter reorders anything. A list sorted before the flag changes stays as it was until it is sorted again, so the setters' comments should say so. The summary on the compound field also needs a word, since it mentions only redraws and the field now influences the order too.

A test should pin the cases where the old arithmetic and the new rules disagree: an id beyond the gap in an earlier type, an empty slot against a real one of the same type, and a flagged slot against a lower-numbered unflagged one. It should also check that a pinned empty slot leads a Character, that swapping the two sides flips the sign in each case, and that two unflagged slots with the same type and id compare as 0. A final case with small ids across all five groups would confirm that the familiar type sequence is intact.

@@ -2,8 +2,9 @@
  * Wraps an EquipItemData for one package slot, together with a click callback, an optional
  * addition-button callback and a flag asking the slot to show a compound effect. The constructors
  * either take an existing EquipItemData or build one in EquipState.None from user or static item
- * data, with a limit of -1 unless one is given. CompareTo orders items by id shifted by a per-type
- * score, so an ascending sort puts higher-scored types first.
+ * data, with a limit of -1 unless one is given. CompareTo applies its rules one after another:
+ * pinned slots, filled before empty, type rank, compound effect, then id. An ascending sort
+ * therefore keeps types grouped whatever their ids are.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,31 @@
         Callback<EquipItemData> m_AdditionCallback;
         /// <summary>
         /// Read by PackageItem both for change detection and for toggling its particle, so changing
-        /// it alone is enough to trigger a redraw.
+        /// it alone is enough to trigger a redraw. CompareTo also reads it, to put such slots first
+        /// within their type.
         /// </summary>
         bool m_ShowCompoundEffect;
+        /// <summary>
+        /// Keeps the slot ahead of all unpinned ones when sorting, even if it is empty.
+        /// </summary>
+        bool m_Pinned;
 
         public bool ShowCompoundEffect
         {
             get { return m_ShowCompoundEffect; }
+        }
+
+        public bool IsPinned
+        {
+            get { return m_Pinned; }
+        }
+
+        /// <summary>
+        /// True when the slot holds no real item. PackageItem uses the same test on the id.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Data.ItemData.Id == 0; }
         }
 
         public EquipItemData Data
@@ -52,6 +71,7 @@
         /// <summary>
         /// A null ItemData is replaced by a default one, and the wrapped entry gets that item's id
         /// with a count of 0. This overload sets no click callback, so clicks do nothing.
+        /// If the id is 0 the slot is empty and sorts behind all filled ones.
         /// </summary>
         public PackageItemData(ItemData data)
         {
@@ -63,6 +83,10 @@
             m_Callback = null;
         }
 
+        /// <summary>
+        /// Same as above, but clickable. An empty slot still sorts last; use SetPinned when it is
+        /// a choice that has to stay at the front.
+        /// </summary>
         public PackageItemData(ItemData data, Callback<EquipItemData> callback)
         {
             if (data == null)
@@ -78,6 +102,15 @@
             m_AdditionCallback = cb;
         }
 
+        /// <summary>
+        /// Pins the slot to the front of the order or releases it. A list that is already sorted
+        /// has to be sorted again to pick this up.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            m_Pinned = pinned;
+        }
+
         public void OnClick()
         {
             if (m_Callback != null)
@@ -103,53 +136,75 @@
             return m_AdditionCallback != null;
         }
 
+        /// <summary>
+        /// Also moves the slot to the front of its type group the next time the list is sorted.
+        /// </summary>
         public void ShowCanCompoundEffect(bool show)
         {
             m_ShowCompoundEffect = show;
         }
 
 
+        /// <summary>
+        /// Each rule only decides when all rules before it tie. Only the sign of the result has a
+        /// meaning.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            int retValue = 0;
             PackageItemData data = obj as PackageItemData;
-            // Each side is Id minus its type score, and the difference gives the order. A
-            // Character with id 1001 scores 1001 - 500000 = -498999, while a Piece with id 1001
-            // scores 1001, so the Character sorts first. Ids must stay within the 100000 gaps for
-            // types to stay grouped.
-            retValue = m_Data.ItemData.Id - GetItemTypeScore(m_Data.ItemData.ItemType) - (data.Data.ItemData.Id - GetItemTypeScore(data.Data.ItemData.ItemType));
-            return retValue;
-        }
-
-        /// <summary>
-        /// 获得种类排序分数
-        /// </summary>
-        /// <returns>The struct score.</returns>
+            if (m_Pinned != data.m_Pinned)
+            {
+                return m_Pinned ? -1 : 1;
+            }
+            if (IsEmpty != data.IsEmpty)
+            {
+                return IsEmpty ? 1 : -1;
+            }
+
+            int rank = GetItemTypeRank(m_Data.ItemData.ItemType);
+            int otherRank = GetItemTypeRank(data.Data.ItemData.ItemType);
+            if (rank != otherRank)
+            {
+                return rank.CompareTo(otherRank);
+            }
+
+            // Within one type, slots that can be compounded come before the rest.
+            if (m_ShowCompoundEffect != data.m_ShowCompoundEffect)
+            {
+                return m_ShowCompoundEffect ? -1 : 1;
+            }
+            return m_Data.ItemData.Id.CompareTo(data.Data.ItemData.Id);
+        }
+
+        /// <summary>
+        /// 获得种类排序名次
+        /// </summary>
+        /// <returns>The type rank, lower ranks sort earlier.</returns>
         /// <param name="type">Type.</param>
-        int GetItemTypeScore(ItemType type)
-        {
-            // Higher scores sort earlier: Character, then Weapon, then Equipment, then any other
-            // type, with Piece last.
+        int GetItemTypeRank(ItemType type)
+        {
+            // Character, then Weapon, then Equipment, then any other type, with Piece last. All
+            // other types share one rank and are ordered among themselves by the later rules.
             int retValue = 0;
             if (type == ItemType.Character)
             {
-                retValue = 500000;
+                retValue = 0;
             }
             else if(type==ItemType.Weapon)
             {
-                retValue = 400000;
+                retValue = 1;
             }
             else if(type==ItemType.Equipment)
             {
-                retValue = 300000;
+                retValue = 2;
             }
             else if(type==ItemType.Piece)
             {
-                retValue = 0;
+                retValue = 4;
             }
             else
             {
-                retValue = 100000;
+                retValue = 3;
             }
             return retValue;
         }
